The garage's car and skin stepping is written out twice each. NextCar and PrevCar, and NextSkinCar and PrevSkinCar, repeat the same update, redraw and model-swap steps and differ only in direction. Each pair should share one implementation so the two directions cannot drift apart, with behaviour unchanged.

NextCar and PrevCar run the same sequence and differ only in whether idShowedCar goes up or down by one. Each looks up the starting skin through PlayerData.GetIdSkinOfBoughtCar, calls MainMenuController.current.ReopenGarage, and then calls ShowShineWithChangeCar with a callback that resets bShowSkin and hides the preview buttons. The copies have already drifted a little in formatting: PrevCar's lambda has a stray blank line and different spacing. Any later fix, for example to the reset under the shine, would have to be made in both places. NextSkinCar and PrevSkinCar have the same problem on a smaller scale: a signed step on idSkinShowedCar, a reopen and a shine swap.

I plan to move each pair's body into a private helper that takes the signed step. The public methods stay as thin wrappers, because the menu buttons and the UI tests reach them by name ("GarageWindow.NextCar" is tapped in two tests). I considered merging the public pairs into one method with a direction argument, but that would break those bindings. I also considered folding ShowSkin and TryBuySkin into the skin helper, since they run the same reopen and shine pair. They assign a skin id directly instead of stepping, so forcing them through a step argument would make things less clear. I leave them alone.

The order inside the helpers has to stay the same. Both ids must be updated before ReopenGarage, because the reopened OpenWindow reads idShowedCar and idSkinShowedCar to redraw the buttons, the prices and the skin price lookup. The shine swap has to come last. Bounds behaviour is unchanged: the car step still relies on OpenWindow hiding bNextCar and bPrevCar at the ends, and the skin step stays unclamped, as the existing comments say. Those comments remain true.

As an example, with idShowedCar at 2, NextCar today sets it to 3, takes the skin from GetIdSkinOfBoughtCar(3), reopens and swaps the model. With ChangeShowedCar(1), the values and the order of calls are identical. PrevSkinCar from skin 1 gives 0 both before and after. A test should check that tapping NextCar and then PrevCar returns to the original car and skin, with the preview buttons hidden.

@@ -330,31 +330,32 @@
     /// </summary>
     public void NextCar()
     {
-        idShowedCar += 1;
+        ChangeShowedCar(1);
+    }
+
+    /// <summary>
+    /// Mirrors NextCar. OpenWindow hides bPrevCar at id 0.
+    /// </summary>
+    public void PrevCar()
+    {
+        ChangeShowedCar(-1);
+    }
+
+    /// <summary>
+    /// Shared by NextCar and PrevCar: moves idShowedCar by step, starts on the skin
+    /// GetIdSkinOfBoughtCar reports, redraws the window and swaps the model.
+    /// </summary>
+    private void ChangeShowedCar(int step)
+    {
+        idShowedCar += step;
         idSkinShowedCar = PlayerData.GetIdSkinOfBoughtCar(idShowedCar);
         MainMenuController.current.ReopenGarage();
 
         // Runs under full shine: the skin toggle is reset and all preview buttons are hidden, so
         // the old car's skins never show on the new model.
-        ShowShineWithChangeCar(idShowedCar, idSkinShowedCar,() => {
-            bShowSkin.SetDefault();
-            ShowSkins(false);
-        });
-    }
-
-    /// <summary>
-    /// Mirrors NextCar. OpenWindow hides bPrevCar at id 0.
-    /// </summary>
-    public void PrevCar()
-    {
-        idShowedCar -= 1;
-        idSkinShowedCar = PlayerData.GetIdSkinOfBoughtCar(idShowedCar);
-        MainMenuController.current.ReopenGarage();
-
         ShowShineWithChangeCar(idShowedCar, idSkinShowedCar, () => {
             bShowSkin.SetDefault();
             ShowSkins(false);
-
         });
     }
 
@@ -679,19 +680,26 @@
     /// </summary>
     public void NextSkinCar()
     {
-        idSkinShowedCar += 1;
+        ChangeShowedSkin(1);
+    }
+
+    /// <summary>
+    /// Steps to the previous skin. The index is not clamped here either.
+    /// </summary>
+    public void PrevSkinCar()
+    {
+        ChangeShowedSkin(-1);
+    }
+
+    /// <summary>
+    /// Shared by NextSkinCar and PrevSkinCar: moves idSkinShowedCar by step without clamping,
+    /// then redraws and swaps the model.
+    /// </summary>
+    private void ChangeShowedSkin(int step)
+    {
+        idSkinShowedCar += step;
         MainMenuController.current.ReopenGarage();
         ShowShineWithChangeCar(idShowedCar, idSkinShowedCar);
     }
-
-    /// <summary>
-    /// Steps to the previous skin. The index is not clamped here either.
-    /// </summary>
-    public void PrevSkinCar()
-    {
-        idSkinShowedCar -= 1;
-        MainMenuController.current.ReopenGarage();
-        ShowShineWithChangeCar(idShowedCar, idSkinShowedCar);
-    }
     #endregion
 }
